Saving repeats the same fields again and again by hand. Every shipping field is listed twice, once for its text and once for whether it is enabled. The four bank slots spell out every field for every slot. The six progress stages and the ten general fields are written out line by line. Adding a shipping service, a slot or a stage means editing several parallel lists that must stay in the same order, and a field missed in one of them is easy to overlook.

Each repeated group should be listed once. The saved file must stay exactly as it is today: same keys, same values, same order.

SaveFile builds the whole document as one string, one "key=value\r\n" entry per control, in a fixed order. Most entries are single lines with a literal key. Several stretches, though, are the same field written for a run of controls, and nothing ties those runs together except careful copying.

The clearest case is the shipping fields. One block writes txt_mini.txt, txt_teikei.txt and so on through txt_hikyaku_book.txt from each control's Text. The next block writes the same 22 controls again, in the same order, as txt_mini.en through txt_hikyaku_book.en from each control's Enabled. The two blocks only agree because someone kept them in step by hand. A new service added to one and forgotten in the other would still save, and the loss would only show up when opening a file left the field's text or its enabled state at a default. The key in both blocks is the control's name plus ".txt" or ".en", so one list of key names with the matching controls can drive both blocks.

The bank slots have the same shape in a different direction. There are four slots numbered 0 to 3, and the file is written field by field across the slots: all four enable flags, then all four names, all four branches, all four kinds, all four account numbers and all four account names. That is 24 lines where each key is a fixed prefix plus the slot number. The progress stages are six names (Exhibit, Bit, Mail, Pay, Send, Evaluate). Each gets a flag under chkbox plus the name plus _finish, and after all six flags each gets a date under txt plus the name plus _date. The general fields are ten slots whose keys end in a two-digit number from 01 to 10, text first and all check boxes after.

For each group I list the controls once in an array and loop over it to write the entries. The loop must produce exactly the lines written today. The stored format probably has to be read back by the opening code, which parses these same keys, and saved files already exist. For the shipping pair I keep the key names as literal strings in a string array, not taken from the control's Name. The method's opening comment says the key is a literal and does not come from the control, and I want that to stay true. It also means a renamed control can never quietly change a key. The controls go into a parallel Control array, since both Text and Enabled exist on Control and I don't need the concrete type.

For the bank slots the key is prefix plus slot number, so I build it by concatenating the loop index. For i from 0 to 3 that gives "0" through "3" in any culture, so "txt_bank_name" + 2 gives "txt_bank_name2", as written today. The enable flags go in a CheckBox array, the kinds in a ComboBox array for SelectedIndex, and the four text fields in Control arrays. There are six loops, one per field, in the current field order, so the output stays field by field across slots and is not regrouped slot by slot.

For the stages a string array holds the six names in today's order, with a CheckBox array and a Control array beside it. Two loops run over it: flags first, then dates. The dates keep going through Class1.mltxt_to_sltxt, as they do now. For the general fields I use a Control array and a CheckBox array of ten each. The key suffix is (i + 1).ToString("00"), which gives "01" for the first slot and "10" for the last, matching txtGeneral_01 through txtGeneral_10 and chkboxGeneral_01 through chkboxGeneral_10. The text values still pass through Class1.mltxt_to_sltxt and the check boxes still write True or False.

The code itself suggests another option: key every entry off a control's Name property and drop the literal keys altogether. I reject it. Names are set elsewhere and could change without anyone thinking of the file format. The file already has one deliberate mismatch, chkboxEXPack written from checkBoxEXPack, which shows that key and control name are separate things here. Keeping literal keys or literal prefixes keeps the format under this method's control.

I also leave some groups as they are. The Div fields look like a mirror of the shipping list, but they are written in their own order, with txtEXPackDiv near the end. Sharing the shipping list would reorder those lines, and the rule is that order stays. The postal group has two slots, and one of them has no suffix. Driving it from a suffix list would put an empty string at the heart of the key, which reads worse than the ten explicit lines. The radio buttons, the check boxes with ".checked" keys and the item texts are single runs with irregular keys or conditional writes, and a table gains nothing there.

Value formatting does not change. Each loop still joins with string concatenation, exactly as the literal lines do. A bool still becomes "True" or "False", SelectedIndex still becomes its integer (including -1), and Text is written raw unless it went through mltxt_to_sltxt before. Only how the key is spelled in source changes. Every key string that ends up in the file is the same.

Take one example. A form has txt_mini enabled and holding 500, and txt_teikei disabled and empty. Today the lines are "txt_mini.txt=500" and "txt_teikei.txt=" in the first block, and later "txt_mini.en=True" and "txt_teikei.en=False". With the shared list, the first loop's first two passes give "txt_mini" + ".txt=" + "500" and "txt_teikei" + ".txt=" + "". The second loop's first two passes give "txt_mini.en=True" and "txt_teikei.en=False". The lines are the same and they sit in the same places.

A second example comes from the bottom of the method. Bank slot 3 has kind unselected and txtGeneral_10 holds a note. Today the lines are "cmbbox_bank_kind3=-1" and "txtGeneral_10=" plus the converted note. The kind loop's last pass gives "cmbbox_bank_kind" + 3 + "=" + -1, which is "cmbbox_bank_kind3=-1". The general text loop at i = 9 gives "txtGeneral_" + "10" + "=" plus the converted note. Both match today's lines.

A few details need checking. The parallel arrays in each group must have the same length. A control array shorter than its name list would throw an index error at save time, which is loud rather than silent, though a longer one would silently skip its extra controls, and I count them carefully: 22 shipping names and controls, 4 per bank field, 6 stages and 6 of each control, 10 general slots. Each loop declares its own int i inside the for statement. C# allows that in sibling scopes, and there is no i in the enclosing scope to clash with. The arrays use plain initializer syntax and no generics, which fits the older style of this form. System.Windows.Forms is already imported, so Control, CheckBox and ComboBox need no new import.

The comments around these groups describe how keys are formed, so I update them. The opening comment now says that repeated groups build their keys from a listed name plus a fixed suffix, or from a fixed prefix plus a slot number. The enabled-block comment now says it walks the same list as the text block. The bank, stage and general comments now say how their keys are put together. The remark about bool concatenation stays, because the loops still concatenate.

A test should pin the output byte for byte. It fills a form with distinct values in every shipping field, disables some, sets bank kinds including -1, checks a mix of stage and general boxes, and puts multi-line text into a date and a general field. It then saves and compares the file with the expected key=value lines in today's order. It should cover the two-digit general keys, "txtGeneral_01" and "chkboxGeneral_10" especially, and show that the .txt and .en blocks each hold all 22 shipping keys in the same order.

@@ -26,7 +26,9 @@
 		{
 			// content starts empty and gains one "key=value\r\n" entry per control, in the fixed
 			// order below. The key is a literal string, not read from the control, so the file
-			// records the key even where it differs from the control's name.
+			// records the key even where it differs from the control's name. Groups that repeat
+			// the same fields build each key from a literal name in that group's list plus a fixed
+			// suffix, or from a fixed prefix plus the slot number.
 			string content = "";
 			StreamWriter objStreamWriter;
 			// Only save-as asks for a path. A plain save overwrites whatever file
@@ -56,54 +58,34 @@
 			content = content + "txt_l_size=" + txt_l_size.Text + "\r\n";
 			content = content + "txt_w_size=" + txt_w_size.Text + "\r\n";
 			content = content + "txt_h_size=" + txt_h_size.Text + "\r\n";
-			content = content + "txt_mini.txt=" + txt_mini.Text + "\r\n";
-			content = content + "txt_teikei.txt=" + txt_teikei.Text + "\r\n";
-			content = content + "txt_teikeigai.txt=" + txt_teikeigai.Text + "\r\n";
-			content = content + "txt_book.txt=" + txt_book.Text + "\r\n";
-			content = content + "txt_postpack.txt=" + txt_postpack.Text + "\r\n";
-			content = content + "txtYahooYupack.txt=" + txtYahooYupack.Text + "\r\n";
-			content = content + "txt_deliver_record.txt=" + txt_deliver_record.Text + "\r\n";
-			content = content + "txt_simple_register.txt=" + txt_simple_register.Text + "\r\n";
-			content = content + "txt_general_register.txt=" + txt_general_register.Text + "\r\n";
-			content = content + "txtEXPack.txt=" + txtEXPack.Text + "\r\n";
-			content = content + "txt_yamato.txt=" + txt_yamato.Text + "\r\n";
-			content = content + "txt_sagawa.txt=" + txt_sagawa.Text + "\r\n";
-			content = content + "txt_nittsu.txt=" + txt_nittsu.Text + "\r\n";
-			content = content + "txtKuronekoMail.txt=" + txtKuronekoMail.Text + "\r\n";
-			content = content + "txtThirdClass.txt=" + txtThirdClass.Text + "\r\n";
-			content = content + "txtSeino.txt=" + txtSeino.Text + "\r\n";
-			content = content + "txtParcel1.txt=" + txtParcel1.Text + "\r\n";
-			content = content + "txtParcelPack400.txt=" + txtParcelPack400.Text + "\r\n";
-			content = content + "txtPospacket.txt=" + txtPospacket.Text + "\r\n";
-			content = content + "txtOkurimasu.txt=" + txtOkurimasu.Text + "\r\n";
-			content = content + "txtYousay.txt=" + txtYousay.Text + "\r\n";
-			content = content + "txt_hikyaku_book.txt=" + txt_hikyaku_book.Text + "\r\n";
-
-			// This block records whether each shipping field is enabled, separately from its text.
-			// Concatenating a bool yields "True" or "False", so a disabled txt_mini gives
-			// "txt_mini.en=False".
-			content = content + "txt_mini.en=" + txt_mini.Enabled + "\r\n";
-			content = content + "txt_teikei.en=" + txt_teikei.Enabled + "\r\n";
-			content = content + "txt_teikeigai.en=" + txt_teikeigai.Enabled + "\r\n";
-			content = content + "txt_book.en=" + txt_book.Enabled + "\r\n";
-			content = content + "txt_postpack.en=" + txt_postpack.Enabled + "\r\n";
-			content = content + "txtYahooYupack.en=" + txtYahooYupack.Enabled + "\r\n";
-			content = content + "txt_deliver_record.en=" + txt_deliver_record.Enabled + "\r\n";
-			content = content + "txt_simple_register.en=" + txt_simple_register.Enabled + "\r\n";
-			content = content + "txt_general_register.en=" + txt_general_register.Enabled + "\r\n";
-			content = content + "txtEXPack.en=" + txtEXPack.Enabled + "\r\n";
-			content = content + "txt_yamato.en=" + txt_yamato.Enabled + "\r\n";
-			content = content + "txt_sagawa.en=" + txt_sagawa.Enabled + "\r\n";
-			content = content + "txt_nittsu.en=" + txt_nittsu.Enabled + "\r\n";
-			content = content + "txtKuronekoMail.en=" + txtKuronekoMail.Enabled + "\r\n";
-			content = content + "txtThirdClass.en=" + txtThirdClass.Enabled + "\r\n";
-			content = content + "txtSeino.en=" + txtSeino.Enabled + "\r\n";
-			content = content + "txtParcel1.en=" + txtParcel1.Enabled + "\r\n";
-			content = content + "txtParcelPack400.en=" + txtParcelPack400.Enabled + "\r\n";
-			content = content + "txtPospacket.en=" + txtPospacket.Enabled + "\r\n";
-			content = content + "txtOkurimasu.en=" + txtOkurimasu.Enabled + "\r\n";
-			content = content + "txtYousay.en=" + txtYousay.Enabled + "\r\n";
-			content = content + "txt_hikyaku_book.en=" + txt_hikyaku_book.Enabled + "\r\n";
+			// Every shipping field is listed once here, as a key name and its control in the same
+			// position. The text block below and the enabled block after it both walk this list
+			// in order, so a field added here appears in both.
+			string[] ship_keys = {
+				"txt_mini", "txt_teikei", "txt_teikeigai", "txt_book", "txt_postpack",
+				"txtYahooYupack", "txt_deliver_record", "txt_simple_register", "txt_general_register",
+				"txtEXPack", "txt_yamato", "txt_sagawa", "txt_nittsu", "txtKuronekoMail",
+				"txtThirdClass", "txtSeino", "txtParcel1", "txtParcelPack400", "txtPospacket",
+				"txtOkurimasu", "txtYousay", "txt_hikyaku_book"
+			};
+			Control[] ship_fields = {
+				txt_mini, txt_teikei, txt_teikeigai, txt_book, txt_postpack,
+				txtYahooYupack, txt_deliver_record, txt_simple_register, txt_general_register,
+				txtEXPack, txt_yamato, txt_sagawa, txt_nittsu, txtKuronekoMail,
+				txtThirdClass, txtSeino, txtParcel1, txtParcelPack400, txtPospacket,
+				txtOkurimasu, txtYousay, txt_hikyaku_book
+			};
+			for (int i = 0; i < ship_keys.Length; i++) {
+				content = content + ship_keys[i] + ".txt=" + ship_fields[i].Text + "\r\n";
+			}
+
+			// This block records whether each shipping field is enabled, separately from its text,
+			// walking the same list as the text block so the two always hold the same fields in
+			// the same order. Concatenating a bool yields "True" or "False", so a disabled
+			// txt_mini gives "txt_mini.en=False".
+			for (int i = 0; i < ship_keys.Length; i++) {
+				content = content + ship_keys[i] + ".en=" + ship_fields[i].Enabled + "\r\n";
+			}
 
 			// The Div fields are saved as raw Text, in an order that differs from the blocks above
 			// (txtEXPackDiv comes near the end). Order does not matter for a key=value line.
@@ -255,33 +237,35 @@
 			content = content + "TxtBidderMailAddr=" + TxtBidderMailAddr.Text + "\r\n";
 			content = content + "TxtBidderURL=" + TxtBidderURL.Text + "\r\n";
 			content = content + "txtBitNum=" + txtBitNum.Text + "\r\n";
-			// There are four bank slots, numbered 0 to 3. They are written field by field across
-			// all slots (all enable flags, then all names, and so on), not slot by slot. The
-			// account kind is kept as a SelectedIndex, so -1 means no choice.
-			content = content + "chkbox_bank_tran_en0=" + chkbox_bank_tran_en0.Checked + "\r\n";
-			content = content + "chkbox_bank_tran_en1=" + chkbox_bank_tran_en1.Checked + "\r\n";
-			content = content + "chkbox_bank_tran_en2=" + chkbox_bank_tran_en2.Checked + "\r\n";
-			content = content + "chkbox_bank_tran_en3=" + chkbox_bank_tran_en3.Checked + "\r\n";
-			content = content + "txt_bank_name0=" + txt_bank_name0.Text + "\r\n";
-			content = content + "txt_bank_name1=" + txt_bank_name1.Text + "\r\n";
-			content = content + "txt_bank_name2=" + txt_bank_name2.Text + "\r\n";
-			content = content + "txt_bank_name3=" + txt_bank_name3.Text + "\r\n";
-			content = content + "txt_bank_branch0=" + txt_bank_branch0.Text + "\r\n";
-			content = content + "txt_bank_branch1=" + txt_bank_branch1.Text + "\r\n";
-			content = content + "txt_bank_branch2=" + txt_bank_branch2.Text + "\r\n";
-			content = content + "txt_bank_branch3=" + txt_bank_branch3.Text + "\r\n";
-			content = content + "cmbbox_bank_kind0=" + cmbbox_bank_kind0.SelectedIndex + "\r\n";
-			content = content + "cmbbox_bank_kind1=" + cmbbox_bank_kind1.SelectedIndex + "\r\n";
-			content = content + "cmbbox_bank_kind2=" + cmbbox_bank_kind2.SelectedIndex + "\r\n";
-			content = content + "cmbbox_bank_kind3=" + cmbbox_bank_kind3.SelectedIndex + "\r\n";
-			content = content + "txt_bank_account_num0=" + txt_bank_account_num0.Text + "\r\n";
-			content = content + "txt_bank_account_num1=" + txt_bank_account_num1.Text + "\r\n";
-			content = content + "txt_bank_account_num2=" + txt_bank_account_num2.Text + "\r\n";
-			content = content + "txt_bank_account_num3=" + txt_bank_account_num3.Text + "\r\n";
-			content = content + "txt_bank_account_name0=" + txt_bank_account_name0.Text + "\r\n";
-			content = content + "txt_bank_account_name1=" + txt_bank_account_name1.Text + "\r\n";
-			content = content + "txt_bank_account_name2=" + txt_bank_account_name2.Text + "\r\n";
-			content = content + "txt_bank_account_name3=" + txt_bank_account_name3.Text + "\r\n";
+			// There are four bank slots, numbered 0 to 3, each listed once below in slot order.
+			// They are written field by field across all slots (all enable flags, then all names,
+			// and so on), not slot by slot, and each key is its prefix followed by the slot
+			// number, such as "txt_bank_name2". The account kind is kept as a SelectedIndex, so
+			// -1 means no choice.
+			CheckBox[] bank_en = { chkbox_bank_tran_en0, chkbox_bank_tran_en1, chkbox_bank_tran_en2, chkbox_bank_tran_en3 };
+			Control[] bank_name = { txt_bank_name0, txt_bank_name1, txt_bank_name2, txt_bank_name3 };
+			Control[] bank_branch = { txt_bank_branch0, txt_bank_branch1, txt_bank_branch2, txt_bank_branch3 };
+			ComboBox[] bank_kind = { cmbbox_bank_kind0, cmbbox_bank_kind1, cmbbox_bank_kind2, cmbbox_bank_kind3 };
+			Control[] bank_account_num = { txt_bank_account_num0, txt_bank_account_num1, txt_bank_account_num2, txt_bank_account_num3 };
+			Control[] bank_account_name = { txt_bank_account_name0, txt_bank_account_name1, txt_bank_account_name2, txt_bank_account_name3 };
+			for (int i = 0; i < bank_en.Length; i++) {
+				content = content + "chkbox_bank_tran_en" + i + "=" + bank_en[i].Checked + "\r\n";
+			}
+			for (int i = 0; i < bank_name.Length; i++) {
+				content = content + "txt_bank_name" + i + "=" + bank_name[i].Text + "\r\n";
+			}
+			for (int i = 0; i < bank_branch.Length; i++) {
+				content = content + "txt_bank_branch" + i + "=" + bank_branch[i].Text + "\r\n";
+			}
+			for (int i = 0; i < bank_kind.Length; i++) {
+				content = content + "cmbbox_bank_kind" + i + "=" + bank_kind[i].SelectedIndex + "\r\n";
+			}
+			for (int i = 0; i < bank_account_num.Length; i++) {
+				content = content + "txt_bank_account_num" + i + "=" + bank_account_num[i].Text + "\r\n";
+			}
+			for (int i = 0; i < bank_account_name.Length; i++) {
+				content = content + "txt_bank_account_name" + i + "=" + bank_account_name[i].Text + "\r\n";
+			}
 			// There are two postal slots, one without a suffix and one with "1". Each field is
 			// written for both slots before moving on.
 			content = content + "chkbox_postal_payment_copy=" + chkbox_postal_payment_copy.Checked + "\r\n";
@@ -306,42 +290,42 @@
 			content = content + "chkbox_etc_payment_copy=" + chkbox_etc_payment_copy.Checked + "\r\n";
 			content = content + "txt_etc_payment_copy=" + Class1.mltxt_to_sltxt(txt_etc_payment_copy.Text) + "\r\n";
 			content = content + "txt_exhibitor_address=" + Class1.mltxt_to_sltxt(txt_exhibitor_address.Text) + "\r\n";
-			// Six progress flags are each written as True or False. The matching date texts after
-			// them go through the same conversion as the item text.
-			content = content + "chkboxExhibit_finish=" + chkboxExhibit_finish.Checked + "\r\n";
-			content = content + "chkboxBit_finish=" + chkboxBit_finish.Checked + "\r\n";
-			content = content + "chkboxMail_finish=" + chkboxMail_finish.Checked + "\r\n";
-			content = content + "chkboxPay_finish=" + chkboxPay_finish.Checked + "\r\n";
-			content = content + "chkboxSend_finish=" + chkboxSend_finish.Checked + "\r\n";
-			content = content + "chkboxEvaluate_finish=" + chkboxEvaluate_finish.Checked + "\r\n";
-			content = content + "txtExhibit_date=" + Class1.mltxt_to_sltxt(txtExhibit_date.Text) + "\r\n";
-			content = content + "txtBit_date=" + Class1.mltxt_to_sltxt(txtBit_date.Text) + "\r\n";
-			content = content + "txtMail_date=" + Class1.mltxt_to_sltxt(txtMail_date.Text) + "\r\n";
-			content = content + "txtPay_date=" + Class1.mltxt_to_sltxt(txtPay_date.Text) + "\r\n";
-			content = content + "txtSend_date=" + Class1.mltxt_to_sltxt(txtSend_date.Text) + "\r\n";
-			content = content + "txtEvaluate_date=" + Class1.mltxt_to_sltxt(txtEvaluate_date.Text) + "\r\n";
+			// Six progress stages are listed once, in the order they are written. Each stage's
+			// flag is written as True or False under "chkbox" + stage + "_finish", and after all
+			// six flags the matching date texts go under "txt" + stage + "_date", through the
+			// same conversion as the item text.
+			string[] stages = { "Exhibit", "Bit", "Mail", "Pay", "Send", "Evaluate" };
+			CheckBox[] stage_finish = {
+				chkboxExhibit_finish, chkboxBit_finish, chkboxMail_finish,
+				chkboxPay_finish, chkboxSend_finish, chkboxEvaluate_finish
+			};
+			Control[] stage_date = {
+				txtExhibit_date, txtBit_date, txtMail_date,
+				txtPay_date, txtSend_date, txtEvaluate_date
+			};
+			for (int i = 0; i < stages.Length; i++) {
+				content = content + "chkbox" + stages[i] + "_finish=" + stage_finish[i].Checked + "\r\n";
+			}
+			for (int i = 0; i < stages.Length; i++) {
+				content = content + "txt" + stages[i] + "_date=" + Class1.mltxt_to_sltxt(stage_date[i].Text) + "\r\n";
+			}
 			// Ten numbered general fields are written with their text first and all ten check
-			// boxes afterwards, suffixes 01 to 10.
-			content = content + "txtGeneral_01=" + Class1.mltxt_to_sltxt(txtGeneral_01.Text) + "\r\n";
-			content = content + "txtGeneral_02=" + Class1.mltxt_to_sltxt(txtGeneral_02.Text) + "\r\n";
-			content = content + "txtGeneral_03=" + Class1.mltxt_to_sltxt(txtGeneral_03.Text) + "\r\n";
-			content = content + "txtGeneral_04=" + Class1.mltxt_to_sltxt(txtGeneral_04.Text) + "\r\n";
-			content = content + "txtGeneral_05=" + Class1.mltxt_to_sltxt(txtGeneral_05.Text) + "\r\n";
-			content = content + "txtGeneral_06=" + Class1.mltxt_to_sltxt(txtGeneral_06.Text) + "\r\n";
-			content = content + "txtGeneral_07=" + Class1.mltxt_to_sltxt(txtGeneral_07.Text) + "\r\n";
-			content = content + "txtGeneral_08=" + Class1.mltxt_to_sltxt(txtGeneral_08.Text) + "\r\n";
-			content = content + "txtGeneral_09=" + Class1.mltxt_to_sltxt(txtGeneral_09.Text) + "\r\n";
-			content = content + "txtGeneral_10=" + Class1.mltxt_to_sltxt(txtGeneral_10.Text) + "\r\n";
-			content = content + "chkboxGeneral_01=" + chkboxGeneral_01.Checked + "\r\n";
-			content = content + "chkboxGeneral_02=" + chkboxGeneral_02.Checked + "\r\n";
-			content = content + "chkboxGeneral_03=" + chkboxGeneral_03.Checked + "\r\n";
-			content = content + "chkboxGeneral_04=" + chkboxGeneral_04.Checked + "\r\n";
-			content = content + "chkboxGeneral_05=" + chkboxGeneral_05.Checked + "\r\n";
-			content = content + "chkboxGeneral_06=" + chkboxGeneral_06.Checked + "\r\n";
-			content = content + "chkboxGeneral_07=" + chkboxGeneral_07.Checked + "\r\n";
-			content = content + "chkboxGeneral_08=" + chkboxGeneral_08.Checked + "\r\n";
-			content = content + "chkboxGeneral_09=" + chkboxGeneral_09.Checked + "\r\n";
-			content = content + "chkboxGeneral_10=" + chkboxGeneral_10.Checked + "\r\n";
+			// boxes afterwards, suffixes 01 to 10. The suffix is the slot number as two digits,
+			// so the first slot gives "txtGeneral_01" and the last "chkboxGeneral_10".
+			Control[] general_text = {
+				txtGeneral_01, txtGeneral_02, txtGeneral_03, txtGeneral_04, txtGeneral_05,
+				txtGeneral_06, txtGeneral_07, txtGeneral_08, txtGeneral_09, txtGeneral_10
+			};
+			CheckBox[] general_check = {
+				chkboxGeneral_01, chkboxGeneral_02, chkboxGeneral_03, chkboxGeneral_04, chkboxGeneral_05,
+				chkboxGeneral_06, chkboxGeneral_07, chkboxGeneral_08, chkboxGeneral_09, chkboxGeneral_10
+			};
+			for (int i = 0; i < general_text.Length; i++) {
+				content = content + "txtGeneral_" + (i + 1).ToString("00") + "=" + Class1.mltxt_to_sltxt(general_text[i].Text) + "\r\n";
+			}
+			for (int i = 0; i < general_check.Length; i++) {
+				content = content + "chkboxGeneral_" + (i + 1).ToString("00") + "=" + general_check[i].Checked + "\r\n";
+			}
 			// Passing false truncates or creates the file, so the old contents are replaced, not
 			// appended. Code page 932 is used for the encoding. The string built above is written
 			// in one Write call and then closed.
